Printing an issue always uses one paper orientation for the whole job. Issues that mix portrait pages with wide landscape pages, such as two-page spreads or fold-outs, print those wide pages shrunk into a strip across a portrait sheet, with much of the paper left empty. I want an option that lets each page be printed in the orientation that suits its own shape, while square pages keep whatever the user picked. The option should be off by default so existing print jobs come out exactly as they do now.

Today the document decides nothing about orientation. Every page goes out with the job's default page settings. OnPrintPage asks the issue for the page's natural size and renders a bitmap from it. It then fits that bitmap into printerBounds, either filling the width and centring vertically or filling the height and centring horizontally, whichever keeps the aspect ratio. The fit itself is sound. The problem is that the rectangle it fits into always has the same shape, whatever the page looks like.

A wide page on portrait paper shows the loss clearly. Take a spread of natural size 1632 by 1056 and a letter sheet whose PageBounds is 850 by 1100 hundredths of an inch. ActualPrinterPageBounds inflates that by -25 on each side, giving an 800 by 1050 area. The printer ratio of about 0.76 is below the page ratio of about 1.55, so the code takes the fill-width branch: w is 800 and h is 800 / 1632 * 1056, about 517.6. Roughly half the sheet stays blank. On a landscape sheet the same area is 1050 by 800. The ratio 1.3125 is still below 1.55, so the width is filled again, but now w is 1050 and h is about 679.4. The printed spread comes out about 31 percent larger in each direction, with no change to the fitting logic.

The place .NET provides for per-page settings is QueryPageSettings. The print loop raises it before every page with a fresh copy of the default page settings, after OnBeginPrint has already set PageIndex to PageStart. So when OnQueryPageSettings runs, pageIndex is exactly the page that OnPrintPage is about to draw. I will override it. When the new option is on, I look up that page's size through issueManagerComponent.GetPageSize, the same call OnPrintPage already makes. If the width is greater than the height I set e.PageSettings.Landscape to true. If the height is greater I set it to false. If they are equal I leave the setting alone, so a square page keeps the user's choice instead of being forced into portrait.

I considered an alternative: rotating the bitmap in OnPrintPage and keeping the paper orientation fixed. That would mean rotating the Graphics and reworking the fit branches and offsets. The fit code already carries a warning that Mono misplaces images drawn with a source rectangle, so I would rather not add more transforms there. Switching the page orientation lets the printer driver do the rotation. It also leaves the current fit code untouched, because it simply sees a differently shaped rectangle.

I call base.OnQueryPageSettings after making the change, not before. Anyone subscribed to the QueryPageSettings event then still sees the settings the document chose and can override them. That is the usual expectation for event handlers in this framework.

There is one catch in OnPrintPage. printerBounds is measured only when it is empty, which means once per job, and OnEndPrint clears it for the next job. Once orientation can change between pages, bounds measured on a portrait page would be reused for a landscape page. The page would then be fitted into the wrong rectangle and clipped. I need to remember which orientation the cached bounds belong to, and measure again whenever e.PageSettings.Landscape differs from it. The cached value and the orientation flag are set together right after ActualPrinterPageBounds returns. The comment that says the bounds are measured only on the first page becomes false and has to say when they are measured again.

Remeasuring also gets the origin offsets right. ActualPrinterPageBounds reads PHYSICALOFFSETX and PHYSICALOFFSETY from the device context. Those offsets are tied to the orientation, and many printers have unequal margins, so reusing portrait offsets on a landscape page would shift the image. Going back through the same measurement for each orientation change keeps that correct. For an issue that alternates orientation it costs one extra ActualPrinterPageBounds call, with its two GetDeviceCaps calls, per switch, which is negligible next to rendering a page bitmap.

When the option is off, the behaviour must not change at all, and I need to check that it holds. OnQueryPageSettings does nothing beyond calling base, so each page keeps the default settings. In OnPrintPage the first page of a job finds printerBounds empty, measures, and records the orientation of the default settings. Every later page has that same orientation, so the new comparison never triggers and the bounds are measured once per job as before. The cleanup in OnEndPrint still empties printerBounds, so the stale orientation flag has no effect on the next job.

The option is a plain bool property next to PageStart, PageEnd and PageIndex, in the same get/set style. Its default is false, so both existing ways of building the document behave as today. The viewer control and the viewer test keep compiling and printing the same pages the same way. The viewer would probably turn the option on where it prepares the document, but that is a separate change in the viewer. I am not adding a constructor parameter, so the existing constructor signature stays as it is.

Some edge cases. The parameterless constructor leaves issueManagerComponent null, and OnPrintPage already depends on it, so the override does not make that path worse. It only touches issueManagerComponent when the option is on. QueryPageSettings is raised only for pages that will actually print, because the loop stops as soon as HasMorePages is false. pageIndex therefore never runs past PageEnd in the new method. The render resolution is unaffected: the 1632 by 1056 spread still becomes a 2550 by 1650 bitmap, since that is computed from the page's natural size and not from the paper.

A test should pin down three things. With the option on, a page wider than it is tall gets Landscape set to true in OnQueryPageSettings, a taller page gets false, and a square page keeps whatever value the incoming settings had. With the option off, the incoming settings pass through unchanged. After a page in one orientation and then one in the other, the bounds used for the second page come from a fresh measurement and not from the cache, so the wide page is fitted into the wider rectangle.

The class summary should also mention the option. Someone reading the header would otherwise assume orientation comes only from the printer settings.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Prints issue pages by 0-based index. PrinterSettings hold 1-based values: FromPage is
-    /// pageStart + 1, and OnBeginPrint subtracts 1 again.
+    /// pageStart + 1, and OnBeginPrint subtracts 1 again. With AutoOrientation on, each page
+    /// is printed in the orientation that matches its own shape.
     /// </summary>
     public class IssuePrintDocument : PrintDocument
     {
@@ -18,6 +19,8 @@
         private int pageIndex;
         private Rectangle printerBounds;
         private IssueManagerComponent issueManagerComponent;
+        private bool autoOrientation;
+        private bool printerBoundsLandscape;
 
         public int PageIndex
         {
@@ -52,6 +55,23 @@
             set
             {
                 pageEnd = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, each page is printed in landscape if it is wider than it is tall and in
+        /// portrait if it is taller than it is wide. Square pages keep the orientation chosen in
+        /// the page settings. Off by default.
+        /// </summary>
+        public bool AutoOrientation
+        {
+            get
+            {
+                return autoOrientation;
+            }
+            set
+            {
+                autoOrientation = value;
             }
         }
 
@@ -109,13 +129,34 @@
             printerBounds = Rectangle.Empty;
         }
 
+        protected override void OnQueryPageSettings(QueryPageSettingsEventArgs e)
+        {
+            if (autoOrientation == true)
+            {
+                // Raised before each page, so pageIndex is the page about to be printed.
+                Size size = issueManagerComponent.GetPageSize(pageIndex);
+                if (size.Width > size.Height)
+                {
+                    e.PageSettings.Landscape = true;
+                }
+                else if (size.Width < size.Height)
+                {
+                    e.PageSettings.Landscape = false;
+                }
+            }
+            // Handlers of QueryPageSettings still get the final say.
+            base.OnQueryPageSettings(e);
+        }
+
         protected override void OnPrintPage(PrintPageEventArgs e)
         {
             base.OnPrintPage(e);
-            if (printerBounds.IsEmpty == true)
-            {
-                // Measured only on the first page of each job.
+            if (printerBounds.IsEmpty == true || printerBoundsLandscape != e.PageSettings.Landscape)
+            {
+                // Measured on the first page of each job, and again whenever the page orientation
+                // differs from the one the bounds were measured in.
                 printerBounds = PrinterBounds.ActualPrinterPageBounds(e);
+                printerBoundsLandscape = e.PageSettings.Landscape;
             }
             double printerWidth = (double)printerBounds.Width;
             double printerHeight = (double)printerBounds.Height;
